The music playlist in the saved music settings can only grow. Songs can be added, but there is no supported way to take songs out, empty the list or change their order. Code that wants to do this has to change the list directly, and when it does, the remembered last-played song can keep pointing at a track that is no longer in the list. Duplicate detection also treats "A.mp3" and "a.mp3" as different songs, although on Windows they are the same file. The playlist should support removing songs, clearing and reordering. The last-played song should be cleared when its track leaves the list, and paths should match regardless of case.

Today the music configuration exposes `PlayList` as an `ObservableCollection<Music>` and offers exactly one operation on it, `AddRangePlayList`. That method skips null input, restores the list when the saved json held null, and seeds a `HashSet<string>` with the paths already in the list. It snapshots the input with `ToList` and adds a `Clone()` of every music whose path is new. The inline comment states its policy plainly: comparison is ordinal and case-sensitive, so "a.mp3" and "A.mp3" both get in.

That policy is the first weakness. The player runs on WPF, so it runs on Windows, where file paths are case-insensitive. Say the list holds `C:\Music\a.mp3` and someone adds the same folder again through a dialog that reports `C:\Music\A.mp3`. The present code ends up with two entries for one file. With a case-insensitive comparer the second call finds the path already in the set and adds nothing, so the list keeps one entry.

The second weakness is that the class owns the list but offers nothing to shrink or reorder it. The class also holds `LastPlayMusic`, and that value only makes sense while its track belongs to the list. The player view model already sets `LastPlayMusic = null` and checks `PlayList.Count` on its own, so callers are carrying invariants that belong here. Any removal done directly on the collection probably leaves `LastPlayMusic` stale. The next start then tries to resume a song the user threw away.

I want three operations beside the existing add: remove a range of musics, clear the list, and move an entry from one index to another. Removal and clearing both reset `LastPlayMusic` when its track goes. All matching uses one shared comparer, so add and remove agree on what counts as the same file.

For the comparer I use `StringComparer.OrdinalIgnoreCase` held in a private static readonly field. The other route would be to normalise paths, for example with `Path.GetFullPath` or by lowercasing them before storing. That route would rewrite the stored `Path` values, and it would change what is written back to the json that older data relies on. `GetFullPath` can also throw for odd paths read from disk. A comparer leaves every stored string exactly as it is and only changes how strings are compared. `StringComparer` lives in `System`, which the file does not import yet, so the import comes along. A private static field is invisible to Newtonsoft, so the saved format does not change.

Removal takes `IEnumerable<Music>` to mirror `AddRangePlayList`. I build the set of paths to remove up front, skipping null items. Building the set is itself the snapshot, so passing `PlayList` itself to empty it cannot trip the "collection was modified" check. Then I walk the list backwards by index and call `RemoveAt`, so each removal does not shift entries still to be examined. Using `ObservableCollection` operations instead of assigning a new collection keeps the existing instance, so bound views stay attached and receive ordinary remove notifications. The method returns how many entries it removed. Callers can then tell a no-op apart, much as the open-failure counter compares against the count. If `LastPlayMusic` has a path in the removal set, it becomes null whether or not that exact entry was in the list, because the caller has said that file should no longer be played.

For an example with values, take a list of a, b and c, with `LastPlayMusic` pointing at a copy of b. Removing a music whose path is "B" with different casing finds index 1, removes it, returns 1 and clears `LastPlayMusic`. The list is now a and c. If the same request names a path that matches nothing, the method returns 0 and leaves both the list and `LastPlayMusic` untouched.

Clearing restores the list if it is null, in the same way the add method does, then calls `Clear()` and resets `LastPlayMusic`. Moving checks both indices against `0..Count-1`. It returns false without touching anything when either index is out of range, and otherwise calls `ObservableCollection.Move`. That raises a single move notification, where a remove followed by an insert would raise two. When the indices are equal the method reports success and does nothing.

Some edge cases need care. Entries read from json may be null. The new loops test `PlayList[i] != null` before reading `Path`, and a null `Path` works in the `HashSet`, since it hashes null without calling the comparer. Lists saved before this change may already hold case-variant duplicates. Loading does not rewrite them, which keeps stored data as it is. A single removal now drops all variants at once, because they all match the same path in the set. `AddRangePlayList` still clones, still skips null items and still rejects duplicates within one call, now without regard to case. Its summary and its inline comment have to say so, and the `LastPlayMusic` summary should mention when the value is cleared.

The only change a current caller can notice is in `AddRangePlayList`. A music whose path differs from an existing entry only by letter case is no longer added. That is intended. Everything else is new surface, and every existing member keeps its name and type. Tests should pin down these cases: adding "A.mp3" after "a.mp3" leaves one entry. Removing by a differently cased path removes it and clears a matching `LastPlayMusic`. Removing with `PlayList` itself as the argument empties the list without throwing. Clearing resets `LastPlayMusic`. `MovePlayList` returns false for indices of -1 and `Count` and leaves the order unchanged, and with valid indices it produces the expected order.

@@ -2,6 +2,7 @@
 using eVideo.Data.Enum.Base;
 using eVideo.Server.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,8 +25,14 @@
     /// <summary>音量</summary>
     public double Volume { get; set; } = 0.5;
 
-    /// <summary>上次播放的音乐</summary>
+    /// <summary>上次播放的音乐（从播放列表移除或清空列表时一并清除）</summary>
     public Music LastPlayMusic { get; set; }
+
+    /// <summary>
+    /// Playlist entries are matched by file path. Paths on Windows are case-insensitive, so
+    /// "a.mp3" and "A.mp3" name the same file and count as one entry.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>播放列表</summary>
     public ObservableCollection<Music> PlayList { get; set => SetProperty(ref field, value); } = new();
@@ -79,7 +86,7 @@
     public double LyricWindowTop { get; set; } = 600;
 
     /// <summary>
-    /// 把音乐加入播放列表（加入副本，已在列表中的同一文件不重复加入）
+    /// 把音乐加入播放列表（加入副本，已在列表中的同一文件不重复加入，路径不区分大小写）
     /// </summary>
     public void AddRangePlayList(IEnumerable<Music> musics)
     {
@@ -88,8 +95,8 @@
         // The list can be null when the saved json holds null for it.
         PlayList ??= new();
         // Existing paths seed the set, so each path is added at most once, also within a single
-        // call. Comparison is ordinal and case-sensitive: "a.mp3" and "A.mp3" both get in.
-        var paths = new HashSet<string>(PlayList.Select(i => i.Path));
+        // call. Comparison ignores case, as Windows paths do: "a.mp3" and "A.mp3" are one entry.
+        var paths = new HashSet<string>(PlayList.Select(i => i.Path), PathComparer);
         // ToList snapshots the input, so passing PlayList itself does not modify the collection
         // while it is being enumerated.
         foreach (var music in musics.ToList())
@@ -98,4 +105,53 @@
                 PlayList.Add(music.Clone());
         }
     }
+
+    /// <summary>
+    /// 从播放列表移除音乐（按文件路径匹配，不区分大小写），返回移除的条数
+    /// </summary>
+    public int RemoveRangePlayList(IEnumerable<Music> musics)
+    {
+        if (musics == null || PlayList == null)
+            return 0;
+        // Building the set snapshots the input, so passing PlayList itself is safe.
+        var paths = new HashSet<string>(musics.Where(i => i != null).Select(i => i.Path), PathComparer);
+        var removed = 0;
+        // Walk backwards so removing an item does not shift the ones still to be checked.
+        for (var i = PlayList.Count - 1; i >= 0; i--)
+        {
+            if (PlayList[i] != null && paths.Contains(PlayList[i].Path))
+            {
+                PlayList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (LastPlayMusic != null && paths.Contains(LastPlayMusic.Path))
+            LastPlayMusic = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// 清空播放列表
+    /// </summary>
+    public void ClearPlayList()
+    {
+        // Clear keeps the same collection instance, so views bound to PlayList stay attached.
+        PlayList ??= new();
+        PlayList.Clear();
+        LastPlayMusic = null;
+    }
+
+    /// <summary>
+    /// 调整播放列表中音乐的顺序，下标越界时不做改动并返回 false
+    /// </summary>
+    public bool MovePlayList(int oldIndex, int newIndex)
+    {
+        if (PlayList == null
+            || oldIndex < 0 || oldIndex >= PlayList.Count
+            || newIndex < 0 || newIndex >= PlayList.Count)
+            return false;
+        if (oldIndex != newIndex)
+            PlayList.Move(oldIndex, newIndex);
+        return true;
+    }
 }
